When building the ASN lines fails partway through an import, the error message always lands on the first imported row, even if a later row caused it. The message should appear on the row that failed, so users correct the right one. Failures while saving should still show on the first row.

The loop builds one AsnDetail per imported row and saves the ASN once at the end, all inside a single try block. The catch picks a message from the exception and always hands drs[0] to AppendErrorMsg. By then nothing records which row was being built, so a fault in any row is blamed on the first. The message itself may be precise, yet it sits beside data that may be perfectly good, while the faulty row looks clean.

I want to keep a position into drs that starts at 0 and advances only after para.AsnDetailList.Add has run. Remembering the current dataItem at the top of the loop body looks simpler, but dataSource is probably a deferred projection over drs, so reading a row's cells can fail before the body starts, and the previous row would then take the blame. A position that moves on at the end of the body already points at the next row at that moment. This relies on dataSource yielding rows in the order of drs, which a plain projection does.

Take three rows where the third one throws. Today the message goes to drs[0]. With the position, two lines have been added, it stands at 2, and the message goes to drs[2]. If the first row throws, the position is still 0 and the result is what it is today. If all three are built and RepositoryFactory.Save throws, the position is 3, equal to drs.Length, so it names no row. That failure belongs to the batch, and I keep it on drs[0].

The choice between ex.Message and the inner message stays as it is, and so does the single save after the loop, so one bad row still keeps the whole ASN from being saved. The comment in the catch says the first row only, and it has to be corrected. A test should pin down a failure in a middle row, with the first row's message column left empty, and a failing save that reports on the first row.

@@ -555,6 +555,9 @@
             // if the chosen rule has none in this list.
             EntityList<ItemPackageRuleDetail> itemPackageRuleDetails = AppRuntime.Service.Resolve<PackageController>().GetMasterUnitItemPackageRuleDetails(itemPackageRules.Select(q => q.Id).Distinct().ToList());
 
+            // Position in drs of the row being built. It moves on only after that row's line has
+            // been added, so it is also right when reading the cells of the next row fails.
+            int rowIndex = 0;
             try
             {
                 foreach (var dataItem in dataSource)
@@ -588,6 +591,7 @@
                     asnDtl.QuaInspectionState = QuaInspectionState.NoDeal;
 
                     para.AsnDetailList.Add(asnDtl);
+                    rowIndex++;
                 }
 
                 // Saved once after every row is built, so an exception on any row leaves the ASN
@@ -598,10 +602,16 @@
             {
                 #region 错误处理
                 // With ConnectDataDirectly the exception's own message is shown, otherwise the
-                // inner exception's message when there is one; it is written to the first row
-                // only.
+                // inner exception's message when there is one.
                 string msg = AppRuntime.Location.ConnectDataDirectly ? ex.Message : (ex.InnerException ?? ex).Message;
-                AppendErrorMsg(drs[0], ImportDataHandle.MessageColumnName, msg);
+                // The message goes to the row that was being built. Once every row is built only
+                // the save can fail; that belongs to no single row and is shown on the first one.
+                DataRow errorRow = drs[0];
+                if (rowIndex < drs.Length)
+                {
+                    errorRow = drs[rowIndex];
+                }
+                AppendErrorMsg(errorRow, ImportDataHandle.MessageColumnName, msg);
                 #endregion
             }
         }
